Once a parent row is picked in the link list, switching to another assessment type that also needs a parent silently drops the pick, so the user must find the row again. Keep it selected while that row is still offered, and keep the highlight visible when focus leaves the list.

FillParentList starts with lvLinks.Clear, rebuilds the headers and adds every row from cFecthLink_IRRS.Fetch. optC_CheckedChanged calls it each time one of its radio buttons becomes checked, so a row picked earlier disappears with the old items and nothing selects its successor. The only input in the Fetch call that comes from the options is opt3.Checked, so a switch that leaves opt3 unchecked probably brings back the same rows, yet the pick is still gone.

One alternative is to skip the reload when opt3 has not changed. That needs remembered state about what the list holds, including whether something else has emptied it, and it does nothing for a switch to or from opt3. I prefer to keep the reload and carry the pick across it: read the selected row's Tag before clearing, then select the first new row with the same keys. The Tag is a long array that should hold three keys per row. I compare all three, because rows may share one key and still be different links. Matching by position or text would be unsafe when the list differs.

Take a row with keys 120, 45 and 9, picked under opt2. Checking opt4 today refills the list with nothing selected. With the new lines the row carrying 120, 45 and 9 is selected again and scrolled into view. If opt3 is checked instead and that row is not among the results, no row matches and the list stays unselected, as it does now. With no earlier pick, the search is skipped.

At that moment focus sits on a radio button, and a ListView can hide its selection without focus, so a restored pick could be invisible while still counting. Setting HideSelection to false prevents that. The comment on optC_CheckedChanged says the selection is lost, so it has to change as well. A test should pin down the matching row, the missing row, and two rows that differ in only one key.

@@ -150,6 +150,12 @@
         }
         private void FillParentList()
         {
+            // The keys of the selected row are read before the list is emptied, so the same parent
+            // can be selected again after the reload.
+            long[] selected = null;
+            if (lvLinks.SelectedItems.Count > 0)
+                selected = (long[])lvLinks.SelectedItems[0].Tag;
+
             // lvLinks.Clear removes the columns as well, so CreateHeaderLinks has to run before
             // any row is added. Without it, the subitems would have no columns to show in.
             lvLinks.Clear();
@@ -160,6 +166,19 @@
             using (DataSet dsData = cFecthLink_IRRS.Fetch(Module, true, true, opt3.Checked))
                 foreach (DataRow row in dsData.Tables[0].Rows)
                     AddRecordItemLinks(row);
+
+            if (selected == null)
+                return;
+            foreach (ListViewItem item in lvLinks.Items)
+            {
+                long[] identity = (long[])item.Tag;
+                if (identity[0] == selected[0] && identity[1] == selected[1] && identity[2] == selected[2])
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
             
         }
         /// <summary>
@@ -504,7 +523,8 @@
         }
         /// <summary>
         /// Reloads the list on each switch between parent-needing types, because the Fetch
-        /// arguments depend on opt3. Any earlier row selection is lost.
+        /// arguments depend on opt3. FillParentList selects the earlier row again if it is still
+        /// in the list.
         /// </summary>
         private void optC_CheckedChanged(object sender, EventArgs e)
         {
@@ -629,6 +649,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             lvLinks.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             lvLinks.FullRowSelect = true;
+            lvLinks.HideSelection = false;
             lvLinks.Location = new System.Drawing.Point(252, 31);
             lvLinks.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             lvLinks.MultiSelect = false;
